A filter panel whose filter is fixed looks the same as one the player can change: the icon has the same colours either way. The header comment mentions only a disabled button with a tooltip, so nothing in the icon itself warns the player. Please let panel authors make the icon of a fixed filter darker, with the strength adjustable per panel in the inspector. It should work for items, elements and the "no filter" icon, which must still read as red. Panels that can be changed, and panels nobody has configured, must look exactly as they do today.

The panel paints its icon in three places: the zero id gets the no-filter sprite with `color_red`, a found item template gets its `icon_256` in `Color.white`, and a found element template gets the same treatment. None of the three consults `isFixed`, although `updatePanel` receives it. The header comment says a fixed filter disables the button and gives it a localized tooltip, so the fixed state is expressed on the button alone. The icon carries no hint of it.

That matters because the icon is the part of the panel a player reads first. `BuildableObjectGO` refreshes an array of these panels and passes `isFixed` for both items and elements, so one object can probably show fixed and changeable filters side by side. Both would draw their icons in the same white, and the player has to try the button to learn which is which.

I want a per-panel brightness for the fixed state, exposed as a public field like `spriteRenderer_icon` and `textPad`, with a range from 0 to 1 and a default of 1. A value of 1 multiplies the colour by one, so it is the off position and no separate checkbox is needed. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing panels come up at 1 and look as they do now. Changing every fixed panel by default would be a visual decision for content that I have no reason to make here.

I considered a free tint colour instead of a brightness. Multiplying by an arbitrary tint goes wrong for the no-filter icon: a blue tint over red ends up close to black, and the red is what tells the player that nothing is set. Scaling red, green and blue by one factor keeps their proportions, so red stays red and only gets darker. Alpha stays out of it, since a transparent icon would let whatever lies behind the panel show through, and that is a different effect from darkening.

The same rule has to hold in all three branches, so I put the sprite and colour assignment into one private method, `setIcon`, which takes the sprite, the base colour and the fixed flag. Repeating the multiplication in each branch would make it easy for one of them to drift. `Color` is a struct, so scaling the parameter touches only a local copy and the shared `color_red` is never altered. Each refresh also begins from the base colour and not from the renderer's current one, so repeated refreshes of a fixed panel do not make it darker and darker.

Take an item filter with a valid id, `isFixed` true and the brightness set to 0.4. Today the icon colour is white, (1, 1, 1, 1); with the new method it is (0.4, 0.4, 0.4, 1). The same call with `isFixed` false gives (1, 1, 1, 1) before and after. For the no-filter case, suppose `color_red` were (1, 0.2, 0.2, 1): a fixed panel shows exactly that today and would show (0.4, 0.08, 0.08, 1) at the same setting. With the default of 1 both fixed cases keep their present colours.

The failure paths stay as they are. An invalid item template logs an error and returns before the icon is touched, and an unsupported mode only logs, so in both cases the icon keeps whatever sprite and colour it had. That means a panel that was darkened and then refreshed with a bad id would stay dark. It is consistent with the old sprite staying too, and changing how bad ids are displayed is a separate question.

The signature of `updatePanel` does not change, so the calls in `BuildableObjectGO` that cast the mode enum to int compile as before and need no new argument. The header comment says templates are shown in white, which is no longer the whole story for a fixed panel, so it needs a sentence about the darkening. The label code next to each branch is left alone, because this is about the icon only.

A test should pin down the default first: a fixed item, a fixed element and a fixed zero id all keep their current colours at brightness 1. Then, with a lower value, each of the three should have its red, green and blue scaled and its alpha untouched. Two more checks are worthwhile: refreshing a fixed panel twice gives the same colour as once, and refreshing it as changeable with a valid id brings full white back.

@@ -2,8 +2,9 @@
  * Refreshes a filter panel's button, icon and label. When the filter is fixed, the button is
  * disabled with a localized tooltip; otherwise it is re-enabled. A template id of zero shows the
  * "no filter" sprite tinted red. Any other id is looked up as an item template in mode 0 or an
- * element template in mode 1, then shown in white with its name. The text pad is optional and
- * skipped when null.
+ * element template in mode 1, then shown in white with its name. The icon of a fixed filter is
+ * darkened by fixedIconBrightness, which leaves the colors as they are at its default of 1. The
+ * text pad is optional and skipped when null.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public SpriteRenderer spriteRenderer_icon;
     public Textpad textPad;
     public InteractableSingleButton interactableSingleButton;
+
+    /// <summary>
+    /// Brightness of the icon while the filter is fixed. 1 shows the icon in its normal color,
+    /// lower values darken it. Filters that can be changed are not affected.
+    /// </summary>
+    [Tooltip("Icon brightness while the filter is fixed. 1 = same as a changeable filter.")]
+    [Range(0f, 1f)]
+    public float fixedIconBrightness = 1f;
 
     /// <summary>
     /// These values match the raw int mode that updatePanel compares against (0 and 1).
@@ -34,8 +43,10 @@
         // Zero means no filter; it is tested before the mode, so a zero id never reaches the
         // template lookups.
         if (templateId == 0) {
-            spriteRenderer_icon.sprite = ResourceDB.resourceLinker.sprite_noFilterSet256;
-            spriteRenderer_icon.color = ResourceDB.resourceLinker.color_red;
+            setIcon(
+                ResourceDB.resourceLinker.sprite_noFilterSet256,
+                ResourceDB.resourceLinker.color_red,
+                isFixed);
             if (textPad != null) {
                 textPad.setText(
                 PoMgr._po(
@@ -51,8 +62,7 @@
                     Debug.LogError("FilterControlPanel.updatePanel: invalid itemTemplate!");
                     return;
                 }
-                spriteRenderer_icon.sprite = itemTemplate.icon_256;
-                spriteRenderer_icon.color = Color.white;
+                setIcon(itemTemplate.icon_256, Color.white, isFixed);
                 if (textPad != null) {
                     textPad.setText(itemTemplate.name);
                 }
@@ -62,8 +72,7 @@
                     Debug.LogError("FilterControlPanel.updatePanel: invalid elementTemplate!");
                     return;
                 }
-                spriteRenderer_icon.sprite = elementTemplate.icon_256;
-                spriteRenderer_icon.color = Color.white;
+                setIcon(elementTemplate.icon_256, Color.white, isFixed);
                 if (textPad != null) {
                     textPad.setText(elementTemplate.name);
                 }
@@ -72,4 +81,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the sprite in the given color, darkened by fixedIconBrightness if the filter is fixed.
+    /// </summary>
+    private void setIcon(Sprite sprite, Color color, bool isFixed) {
+        if (isFixed) {
+            // All three channels are scaled alike, so the red of the "no filter" sprite stays red.
+            // Alpha is left alone to keep the icon from becoming see-through.
+            color.r *= fixedIconBrightness;
+            color.g *= fixedIconBrightness;
+            color.b *= fixedIconBrightness;
+        }
+        spriteRenderer_icon.sprite = sprite;
+        spriteRenderer_icon.color = color;
+    }
 }
